On the scheme canvas the mouse wheel can only zoom. Moving along a large scheme at a fixed scale means dragging, which is slow on a wide drawing. Holding Shift while turning the wheel should scroll the view sideways, and Ctrl+Shift should scroll it up and down, in steps that suit the canvas size. The wheel without Shift must keep zooming at the cursor.

CanvasMouseWheel reads the cursor position and then looks only at the sign of e.Delta: a positive delta zooms in around the cursor, anything else zooms out. The keyboard is never consulted, so Shift with the wheel zooms exactly like the bare wheel. An operator who has found a comfortable scale cannot travel along the scheme with the wheel. The need is a second meaning for the wheel, chosen by a modifier, with the plain gesture left alone.

Shift for sideways scrolling is the common desktop habit, so it is the natural trigger. For the vertical direction I would rather not take Ctrl alone, because touchpads often deliver a pinch as Ctrl plus wheel, and that has to go on zooming. Ctrl together with Shift avoids the clash. Testing Shift first and returning early keeps the zoom branch intact, and the only input whose result changes is a wheel turn with Shift held.

The movement itself belongs in Move, which already adds a shift to X and Y. I leave its ignoreScreenLimit argument at the default of false, so the limit on leaving the screen should apply here as it probably does for dragging. The arrow-style commands call Move with a fixed MoveStep, but for the wheel I prefer a tenth of the canvas per notch: the step then feels the same in a small pane and on a wide monitor. Dividing the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps fine-grained wheels smooth instead of turning every small event into a full step.

Take a canvas 1200 wide and 800 high with X at 50. Shift with a delta of 120 zooms in today; afterwards it asks Move for a shift of about 120 and 0, so X becomes about 170 if the move is accepted, and what lies to the left comes into view. Ctrl+Shift with a delta of -120 zooms out today; afterwards it asks for 0 and about -80, which reveals what lies below. A delta of 30 with Shift gives about 30 sideways, a quarter of the full step.

One edge case needs care: there may be no scene yet. The limit inside Move probably asks the scene what stays visible, so the panning path has to stop early when _scene is null. Near the border a whole step may be refused rather than shortened, which seems acceptable since dragging still covers the last stretch. Tests should pin the direction for both signs, the axis for Shift and for Ctrl+Shift, the proportional step for a partial notch, an unchanged Scale while panning, and that the wheel with no modifier or with Ctrl alone still zooms at the cursor.

@@ -233,6 +233,27 @@
       var (x, y) = SchemeViewport.GetCenteredOffsets(_scene.SizeX, _scene.SizeY, _view.GetCanvasWidth(), _view.GetCanvasHeight(), Scale);
       X = x;
       Y = y;
+    }
+
+    /// <summary>
+    /// Pans the view by a share of the canvas for each wheel notch; a positive delta reveals what
+    /// lies to the left or, for a vertical pan, above.
+    /// </summary>
+    private void PanByWheel(int wheelDelta, bool isVertical)
+    {
+      const float canvasShareForOneNotch = 0.1f;
+
+      // Without a scene there is nothing to pan and nothing to test the new position against.
+      if (_scene == null)
+        return;
+
+      // Fine-grained wheels and touchpads send parts of a notch, e.g. a delta of 30 moves the view
+      // by a quarter of the full step.
+      var canvasShare = canvasShareForOneNotch * wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      if (isVertical)
+        Move(0, _view.GetCanvasHeight() * canvasShare);
+      else
+        Move(_view.GetCanvasWidth() * canvasShare, 0);
     }
 
     private void Move(float x, float y, bool ignoreScreenLimit = false)
@@ -763,8 +784,17 @@
 
     public void CanvasMouseWheel(object sender, MouseWheelEventArgs e)
     {
+      // Shift pans sideways and Ctrl+Shift pans up and down. Ctrl alone still zooms, because
+      // touchpads often send a pinch as Ctrl with the wheel.
+      if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+      {
+        PanByWheel(e.Delta, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+        return;
+      }
+
       var (x, y) = Util.GetCursorPosition(e, sender);
-      // A positive wheel delta zooms in, anything else zooms out, both centered on the cursor.
+      // Without Shift a positive wheel delta zooms in, anything else zooms out, both centered on
+      // the cursor.
       if (e.Delta > 0)
         ZoomUpView(x, y);
       else
